The editable value box under the horizontal snap slider does not survive being hidden and shown again. Hiding shrinks the box to nothing, and showing does not bring it back. The next time the slider moves, the box returns at full size but sits off to the right of the slider instead of centred under it. The same thing can happen while the control is still hidden, so a box that should be gone reappears. Hidden should mean the box stays gone, and showing again should put it straight back at its normal size, centred under the slider.

The value box has one intended size, mEditCtrlSize, which is 54 by 20, and one intended place: centred under the slider and mYGap, that is 5 pixels, below it. The placement arithmetic stands in three spots: the Bounds setter, the drag move handler and the drag end handler. All three build the rectangle with mEditCtrlSize but take the centring offset from mEditControl.Extents.Width / 2. As long as the box already has its full width the two agree, and the mismatch goes unnoticed.

Hide breaks that agreement. It calls SetSize with a zero size, and I take it that the control's Extents reflect this, since both describe the same box. From then on half the current width is 0 and not 27. Nothing at the start of Show undoes it: the method checks mEditControl and goes straight on to storing the slider images. So the box has no size after a hide and show until some later placement happens to give it one, and that first placement is computed from the wrong width.

Numbers make it plain. Take Position at 100, 40 and a slider 20 wide and 16 high. Normally the box goes to x = 100 - 27 + 10 = 83 and y = 40 + 16 + 5 = 61. After Hide, the present lines give x = 100 - 0 + 10 = 110 with the same y, and a box of 54 by 20. It is 27 pixels too far right. A second placement reads the restored width and lands on 83, so the fault corrects itself on the next move, which makes it look like a random jump.

There is a second half to the problem. The Bounds setter places the box without asking whether the control is hidden. If the slider's bounds are recalculated between Hide and Show, the box gets its 54 by 20 rectangle back at x = 110 although it is supposed to be gone. Hiding here relies entirely on the zero size, so any placement in that interval quietly cancels it. Drawing and hit testing of the box probably go by the same extents, so a revived box would be more than a cosmetic matter.

The smallest repair would be to replace mEditControl.Extents.Width with mEditCtrlSize.Width in the three formulas. That cures the 27 pixel shift, but the box would still be missing right after Show, and it would still come back while hidden. Restoring the size with SetSize in Show is not enough either: it would leave the old location in place, and the slider may have moved in the meantime. Size and position have to come back together.

So I want one routine, PlaceEditControl, that owns the placement and is used by the Bounds setter and both drag handlers. It computes the offset from mEditCtrlSize, so the result no longer depends on what the box looked like before. It returns early while a new flag, mIsEditCtrlHidden, is set. Hide sets that flag just before shrinking the box. With the example values, a bounds change during the hidden period leaves the box at zero size, and the following Show puts it at 83, 61 with its full 54 by 20.

The flag starts out false, and that is deliberate. The slider is constructed by its snap bar, and its bounds may well be set before Show is called for the first time. Today such a change places the box, and it should go on doing so. Show therefore only clears the flag and places the box when the flag is actually set. A first Show leaves the box exactly where it is, and calling Show again without a Hide in between does not move it either.

Within Show the restoration belongs at the top, ahead of the image handling. Changing the images probably leads to a redraw, and the box should already be in place by then. If assigning an image also causes the bounds to be recomputed, the ordinary Bounds path runs once more with the flag cleared and produces the right rectangle for the new slider size, so the order is safe in that case too.

The drag handlers need little thought beyond using the shared routine. In normal use they see the full width and get the same rectangle as before, and the text update that follows is left alone. If the control is hidden while mIsDragging is still true, a late drag event no longer revives the box. One thing still has to be checked: that whoever calls Hide also calls Show when the slider returns, because a bare bounds change no longer brings the box back. The names suggest that pairing, and the present reliance on it is accidental.

A test should pin down the sequence rather than the formula alone. With the slider at 100, 40 and 20 by 16, it should expect the box at 83, 61 before hiding, a zero size after Hide, still a zero size after a bounds change while hidden, and 83, 61 at 54 by 20 immediately after Show. Moving the slider while it is hidden and then showing it should give a box centred under the new position. The description of mEditCtrlSize also needs adjusting, since the size now applies only while the box is shown.

@@ -33,10 +33,15 @@
         private const int mYGap = 5;
         private const int mInitialDisplacement = 0;
         /// <summary>
-        /// Fixed size of the value box; Bounds and the drag handlers re-place the box using this
-        /// size, so it keeps 54x20 wherever the slider moves.
+        /// Fixed size of the value box while it is shown; PlaceEditControl always uses this size,
+        /// so the box keeps 54x20 wherever the slider moves.
         /// </summary>
         Size mEditCtrlSize = new Size(54, 20);
+        /// <summary>
+        /// True from Hide until the next Show. It starts as false, so that bounds set before the
+        /// first Show already place the value box.
+        /// </summary>
+        private bool mIsEditCtrlHidden = false;
         Bitmap mSliderDefault = null;
         Bitmap mSliderHighlight = null;
         private bool mFreeMode = true;
@@ -91,11 +96,24 @@
             set
             {
                 base.Bounds = value;
-                // Centres the box under the slider and mYGap below it, e.g. Position.X 100, slider
-                // width 20 and box width 54 gives 100 - 27 + 10 = 83.
-                Point pt = new Point(Position.X - mEditControl.Extents.Width / 2 + Bounds.Width / 2, Position.Y + Bounds.Height + mYGap);
-                mEditControl.Extents = new Rectangle(pt, mEditCtrlSize);
-            }
+                PlaceEditControl();
+            }
+        }
+
+        /// <summary>
+        /// Places the value box at its full size, centred under the slider and mYGap below it.
+        /// Does nothing between Hide and Show, so that a hidden box stays at zero size.
+        /// </summary>
+        private void PlaceEditControl()
+        {
+            if (mIsEditCtrlHidden)
+                return;
+
+            // The centring goes by the fixed box size and not by the current extents, because Hide
+            // shrinks those to zero. E.g. Position.X 100, slider width 20 and box width 54 gives
+            // 100 - 27 + 10 = 83.
+            Point pt = new Point(Position.X - mEditCtrlSize.Width / 2 + Bounds.Width / 2, Position.Y + Bounds.Height + mYGap);
+            mEditControl.Extents = new Rectangle(pt, mEditCtrlSize);
         }
 
         internal bool IsFreeMode
@@ -260,6 +278,14 @@
         {
             if (mEditControl != null)
             {
+                // bring the value box back after a Hide; the slider may have moved in the meantime,
+                // so the position is worked out again together with the size
+                if (mIsEditCtrlHidden)
+                {
+                    mIsEditCtrlHidden = false;
+                    PlaceEditControl();
+                }
+
                 // store the images, so that it can be edited later
                 if (mSliderDefault == null)
                 {
@@ -302,7 +328,9 @@
                 // remove the events added for the control
                 mEditControl.TextEndEdit -= new EventHandler(mEditControl_TextEndEdit);
                 this.HeadsUpDisplay.Application.ApplicationEvents.OnApplicationEventSettingsChanged -= new ApplicationEventSettingChangedHandler(ApplicationEvents_OnApplicationEventSettingsChanged);
-                // The value box is shrunk to zero size rather than removed.
+                // The value box is shrunk to zero size rather than removed. The flag keeps later
+                // changes of the slider bounds from giving it its size back before the next Show.
+                mIsEditCtrlHidden = true;
                 mEditControl.SetSize(new Size(0, 0));
             }
         }
@@ -350,8 +378,7 @@
             {
                 base.OnSelectionEventDragMove(context);
                 // The box follows the slider during the drag and shows the live position text.
-                Point pt = new Point(Position.X - mEditControl.Extents.Width / 2 + Bounds.Width / 2, Position.Y + Bounds.Height + mYGap);
-                mEditControl.Extents = new Rectangle(pt, mEditCtrlSize);
+                PlaceEditControl();
                 SnapBar hud = this.HeadsUpDisplay as SnapBar;
                 if (hud != null)
                 {
@@ -373,8 +400,7 @@
                  ctx.Document == this.HeadsUpDisplay.Document)
             {
                 base.OnSelectionEventDragEnd(ctx);
-                Point pt = new Point(Position.X - mEditControl.Extents.Width / 2 + Bounds.Width / 2, Position.Y + Bounds.Height + mYGap);
-                mEditControl.Extents = new Rectangle(pt, mEditCtrlSize);
+                PlaceEditControl();
                 SnapBar hud = this.HeadsUpDisplay as SnapBar;
 
                 if (hud != null)
